The SQLite helper's type mapping only recognises plain DateTime, TimeSpan and bool. A nullable version of any of these comes back unchanged, so an optional date gets a different database type from a required one. Enum types are also handed back as they are, although a column can only hold the number behind them. Nullable types should map exactly as their plain counterparts do, including those without a special mapping, so int? gives int. Enums, nullable or not, should map as their underlying integer type. Results for all other types must stay as they are.

GetDatabaseType compares the type it is given against three exact types. DateTime and TimeSpan give double, Boolean gives Int64, and everything else falls through to the final return and comes back untouched. That is fine for plain types, but a .NET model often describes an optional column with a nullable type, and typeof(DateTime?) is not equal to typeof(DateTime). The comparison fails and the method answers with the nullable type itself.

Two inputs show the problem. typeof(DateTime) gives typeof(double) today, while typeof(DateTime?) gives typeof(DateTime?), so the same kind of value gets two different answers depending only on whether it may be missing. With the new mapping both give typeof(double). Likewise typeof(bool?) is returned as it stands now and will give typeof(Int64), the same answer as typeof(bool).

Enums have a related gap. typeof(DayOfWeek) comes back as typeof(DayOfWeek), which names no database type at all; what can be stored is the integer behind it. I want it to give typeof(int), since that is the type DayOfWeek is declared over. A nullable enum needs both steps, in the right order: first drop the nullable wrapper, then look under the enum. IsEnum is false for the nullable form, so doing it the other way round would miss typeof(DayOfWeek?).

The smallest answer would be to add typeof(DateTime?), typeof(TimeSpan?) and typeof(bool?) to the existing conditions. That covers the three mapped types but leaves int? and every enum behind, and each later mapping would have to be written twice. I prefer to split the question in two: a private helper works out the plain type whose values the column holds, and a small table says which of those plain types SQLite keeps under another type. The method then reduces to a lookup that falls back to the plain type, and a future mapping is one entry that covers the nullable form automatically.

For enums I considered Int64, because bool already goes there. The underlying type is the better choice: an enum over int then gets exactly the answer a plain int gets, which is int today and stays int, and an enum over a wider or unsigned integer is not squeezed into a signed type by this method. I also leave the plain integer types out of the table. Mapping int to Int64 might be defensible for SQLite, but it would change an answer that existing tables may rest on, and nothing here calls for that.

DateTimeOffset deserves a thought, since the present summary speaks of dates in general and yet this type is returned unchanged. Sending it to double would lose information, because one number cannot carry both the instant and the offset. I keep its result as it is and say why next to the table, so the omission reads as a decision. Its nullable form still loses the wrapper, like every other nullable type.

There is one trap in the rewrite. A null argument passes through the current comparisons quietly and comes back as null, whereas both Nullable.GetUnderlyingType and a dictionary lookup throw on null. I return null up front so that this behaviour does not shift by accident. The visible differences are then confined to nullable types and enums, and a caller who passes typeof(int?) should expect typeof(int). Whether the column accepts null has to be carried separately from the type, and the summary should say so; it is worth checking that table-creating code does not read nullability from this result.

The table is a static read-only dictionary that is filled once and only read afterwards, so sharing it through the single instance is harmless. The instance is created on first use of the property, not by a field initialiser, so there is no ordering problem between the two static fields. DBUtilities hands out SqliteDButilities.Instance, and a test asserts that asking for the Sqlite database type yields this class; neither is affected. The dictionary needs System.Collections.Generic, and the comment at the top of the source should mention nullable and enum types as well.

Tests should pin the three existing mappings next to their nullable forms, and typeof(int?) giving typeof(int). For enums, DayOfWeek and DayOfWeek? should both give typeof(int), and an enum declared over byte should give typeof(byte), which proves that the underlying type is used and not a fixed integer. A last group should hold the unchanged answers: string, int, DateTimeOffset and null each come back as they went in.

@@ -1,9 +1,11 @@
 /*
  * Supplies the SQLite variant of the database helper as one shared instance for
  * DataBaseType.Sqlite. Its flags allow every table, view and column change except rowversion
- * columns. It also maps a few .NET types to other types for this database.
+ * columns. It also maps a few .NET types to other types for this database, and reduces
+ * nullable and enum types to the plain type that a column of them holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonUtilities
 {
@@ -42,22 +44,28 @@
         };
 
         /// <summary>
-        /// Dates and time spans map to double, and bool maps to Int64. For example,
-        /// typeof(DateTime) gives typeof(double), and typeof(string) is returned unchanged.
+        /// DateTime and TimeSpan map to double, and bool maps to Int64. A nullable type maps as
+        /// its plain type does, and an enum maps as its underlying integer type. For example,
+        /// typeof(DateTime) and typeof(DateTime?) both give typeof(double), typeof(int?) gives
+        /// typeof(int), and typeof(string) is returned unchanged. Whether the column accepts
+        /// null is not part of the result.
         /// </summary>
         public override Type GetDatabaseType(Type type)
         {
-            if (type == typeof(DateTime) || type == typeof(TimeSpan))
+            if (type == null)
             {
-                return typeof(double);
+                return null;
             }
 
-            if (type == typeof(Boolean))
+            Type plainType = GetPlainColumnType(type);
+            Type databaseType;
+
+            if (_databaseTypes.TryGetValue(plainType, out databaseType))
             {
-                return typeof(Int64);
+                return databaseType;
             }
 
-            return type;
+            return plainType;
         }
 
         public override string GetWrapperTableName(string tableName, string tableSchema = null)
@@ -77,6 +85,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the type of the values that a column of the given type holds. For example,
+        /// typeof(bool?) gives typeof(bool), and typeof(DayOfWeek?) gives typeof(int).
+        /// </summary>
+        private static Type GetPlainColumnType(Type type)
+        {
+            // The nullable wrapper goes first: IsEnum is false for a nullable enum.
+            Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (plainType.IsEnum)
+            {
+                return Enum.GetUnderlyingType(plainType);
+            }
+
+            return plainType;
+        }
+
+        // Plain types that are kept under another type. DateTimeOffset is left out on purpose:
+        // one double cannot hold both its instant and its offset.
+        private static readonly Dictionary<Type, Type> _databaseTypes = new Dictionary<Type, Type>()
+        {
+            { typeof(DateTime), typeof(double) },
+            { typeof(TimeSpan), typeof(double) },
+            { typeof(Boolean), typeof(Int64) }
+        };
+
         private static SqliteDButilities _instance = null;
     }
 }
